Several outgoing ids are shared by more than one name (329, 283, 3567, 1719, 2379, 3024, and -1 twice). Today the only way to find every name behind a number is to search the source by hand. A run-time lookup from an id to all the names holding it is wanted, so ambiguous ids can be spotted and reported.

Every entry in Outgoing is a public static int field, and many ids repeat. The doc comments already warn that a check on the value alone cannot tell the names apart, and that searching by number is the way to find both. That search only works on the source text, though. Because the fields are mutable, it also reflects the initial values, not the values in force at run time. Code that receives an id and wants to log or diagnose it has no way to ask the class which names carry that number.

I will add a static method, NamesOf(int id), that walks the class's public static fields through reflection and collects the name of each int field whose current value equals id. Reflection fits here because the program already looks fields up by name with typeof(Outgoing).GetField. Reading the values at call time also matches how this class is meant to behave. The other option is a hand-kept dictionary from id to names. That would duplicate every line, silently drift when a field is added, and ignore run-time reassignment, which is the whole point of these being fields rather than constants.

Some examples of what the lookup returns:
- NamesOf(329) gives OpenHelpTool and HelpRequest.
- NamesOf(-1) gives RemovePowers and ResolvedAlfa.
- NamesOf(2235) gives an empty array, since that number belongs only to Incoming.Talk.
- If code runs Outgoing.FriendUpdate = 4283 first, NamesOf(283) gives only UpdateRelations, and NamesOf(4283) gives FriendUpdate.

Today the class offers no way to get any of these answers from an id alone. I filter on FieldType being int so the method stays correct even if a non-int field is ever added. I do not promise any order of names, since reflection does not formally guarantee declaration order.

The change needs using directives for System.Collections.Generic and System.Reflection, placed above the namespace. The header comment says every member is a public static int field, which stops being true once a method exists, so I reword it to speak of every id and mention the lookup. The existing fields, their values, and every caller's reads and assignments stay exactly as they are. Tests should pin down the following:
- A shared id returns both names.
- An unknown id returns an empty array.
- After reassigning FriendUpdate, id 283 maps only to UpdateRelations. The original value must be restored afterwards, as the existing test does.

@@ -1,11 +1,14 @@
 /*
  * Gives readable names to the integer ids placed on messages sent to the client, so code building
- * a message can name its type instead of writing a bare number. Unlike Incoming, every member is a
+ * a message can name its type instead of writing a bare number. Unlike Incoming, every id is a
  * public static int field rather than a const: each use reads the field's current value, any
  * assignment anywhere changes it for all later readers, and the fields cannot be switch case
  * labels or attribute arguments. The initialisers run before the class is first read. Several
- * names share one id, and two fields hold -1.
+ * names share one id, and two fields hold -1; NamesOf lists every name currently holding an id.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HabboEvents
 {
     /// <summary>
@@ -381,5 +384,22 @@
         /// above it.
         /// </summary>
         public static int NuxSuggestFreeGiftsMessageComposer = 3024;
+
+        /// <summary>
+        /// Returns the name of every field whose current value equals id, so a shared number such
+        /// as 329 can be traced to all names that carry it. Values are read at call time, so a
+        /// field reassigned earlier is matched by its new value. An id no field holds gives an
+        /// empty array.
+        /// </summary>
+        public static string[] NamesOf(int id)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo field in typeof(Outgoing).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == id)
+                    names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
     }
 }
